Message keys reach the game as plain strings from several places: C# code uses the constants, but Lua scripts and data files write the key text by hand. Nothing today can tell whether a given string is a key this class actually defines. A typo, a wrong prefix or wrong letter case just produces a message that nobody listens for. We want a way for code and script bridges to ask whether a string is one of the defined keys, matched exactly as the keys are written. The existing keys and their values must not change.

The class is a flat list of public const string fields, and each value repeats its identifier. Inside C# that is safe, because a misspelled constant does not compile. The class comments say that Lua scripts and data files can use the same key by writing the exact text. Those callers get no such protection. A script that writes "MSG_PLAYER_DEAD" instead of "MSG_PLAYER_DEATH" produces a string that matches no key. Code that broadcasts it probably reaches no listener and reports nothing. The gap is that the set of valid keys exists only as declarations. Nothing can query it.

What I want is a static check, IsDefined(string), that answers true exactly for the values of the constants declared here. The class summary currently says the class holds no state and no methods. That sentence becomes false and has to be rewritten to describe the lookup.

To build the set I use reflection over typeof(MSG_DEFINE). I take the public static fields whose IsLiteral is true and whose FieldType is string, and read each value with GetRawConstantValue. The obvious alternative is a hand-written array of every key. It would repeat the whole list a second time and fall out of date the first time someone adds a constant and forgets the array. Reflection keeps the declarations as the single source of truth, so a new key is covered as soon as it is declared. The set is built once, on first use, and stored in a private static field. That field is neither public nor literal, so it can never count as a key itself. If two threads race on the first call, each builds an identical set and one reference wins, which does no harm. Callers here live on the game's main thread anyway, probably.

The comparison has to be ordinal and case-sensitive, because message keys are matched by exact text. I construct the HashSet with StringComparer.Ordinal so that is explicit. This matters for MSG_ClEAT_ClEARANCE_BATTLE, whose value keeps mixed case. Its comment already warns that differently cased text is a different key. I extend that comment to say the new check rejects such text too. A case-insensitive match would hide exactly the mistakes this feature exists to catch.

A null or empty argument returns false straight away, before the set is touched. That way a script bridge can pass whatever it received without guarding it first.

Two examples. With the new lines, IsDefined("MSG_PVP") returns true, because "MSG_PVP" is the value of MSG_PVP. IsDefined("msg_pvp") returns false. So does IsDefined("MSG_WEAPON_SIGHT_CHANGE"), because that key's value is the unprefixed "WEAPON_SIGHT_CHANGE". Today none of these questions can be asked at all. The bad strings would simply be broadcast.

Nothing existing changes. Every constant keeps its identifier and value, so Messenger.AddListener, RemoveListener and Broadcast calls elsewhere compile and behave as before. That includes Broadcast<string>(MSG_DEFINE.MSG_PVP, MSG_DEFINE.MSG_PVP) in the main menu. The class stays non-static and keeps its name. The imports needed are System for StringComparer, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags. I also note in the comment about Lua and data files that such callers can now validate their text before sending it.

A test should pin down a few things. Every declared constant's value is accepted. Wrongly cased text is rejected, and so is an MSG_-prefixed form of WEAPON_SIGHT_CHANGE. Null and the empty string are rejected. A newly declared constant is accepted with no other change. The count of accepted keys should equal the number of const string fields, which confirms that the private set field is not picked up.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Collects string keys for game messages as constants whose values repeat their identifiers
-/// exactly, so a key seen as text maps straight back to its constant; the class holds no state and
-/// no methods.
+/// exactly, so a key seen as text maps straight back to its constant. Apart from the constants the
+/// class only offers IsDefined, which tells whether a piece of text is one of the keys declared
+/// here; the set it checks against is gathered from the constants on first use.
 /// </summary>
 public class MSG_DEFINE
 {
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// The values are plain text, so Lua scripts or data files can use the same key by writing this
-    /// exact string, and renaming only the identifier keeps such users working.
+    /// exact string, and renaming only the identifier keeps such users working. Such text can be
+    /// checked with IsDefined before it is sent.
     /// </summary>
     public const string MSG_HIDE_LEVEL_LOADING_COMPLETE = "MSG_HIDE_LEVEL_LOADING_COMPLETE";
 
@@ -209,7 +215,7 @@
 
     /// <summary>
     /// The value keeps its mixed letter case; ordinal string comparison is case-sensitive, so
-    /// differently cased text would be a different key.
+    /// differently cased text would be a different key, and IsDefined rejects it as well.
     /// </summary>
     public const string MSG_ClEAT_ClEARANCE_BATTLE = "MSG_ClEAT_ClEARANCE_BATTLE";
     /// <summary>
@@ -314,4 +320,41 @@
     /// PVP避免占用人机匹配
     /// </summary>
     public const string MSG_PVP = "MSG_PVP";
+
+    /// <summary>
+    /// Values of all public string constants above, built on first use.
+    /// </summary>
+    private static HashSet<string> s_definedKeys;
+
+    /// <summary>
+    /// Returns true if the text exactly matches (ordinal, case-sensitive) the value of a key
+    /// declared in this class; null or empty text is never a key.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        return GetDefinedKeys().Contains(key);
+    }
+
+    private static HashSet<string> GetDefinedKeys()
+    {
+        if (s_definedKeys == null)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(MSG_DEFINE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            s_definedKeys = keys;
+        }
+        return s_definedKeys;
+    }
 }
